Numbered quest triggers, the count and level ones, do not treat each threshold on its own. Once a threshold is passed, it is sent to the quest again on nearly every later change of the value, even after the quest has finished partway through the same check. One entry without a number at its end throws and stops the check for the remaining quests. Counts at a given level look for the wrong key when the object's name contains an underscore. Each threshold should be passed on once, only to unfinished quests. Malformed entries should give a warning and be skipped, and levelled keys should read name, level, then CountTo.

The weakness sits mainly in CheckNumber. Before it looks at a quest's entries it asks IsTrigger about triggerKey + count, the key for the value the player has right now, and skips the quest if that returns true. The entries, however, are thresholds, and they are compared with count >= targetCount. So the question asked up front concerns a number that often is no entry at all, while the entries that really get sent are asked about only when their number equals the current value.

Take a quest with the entries "Name_CountTo_5" and "Name_CountTo_10". At count 5, IsTrigger is asked about "Name_CountTo_5", which is not yet triggered, and the loop sends that key. At count 6 it is asked about "Name_CountTo_6", which is presumably never recorded, so the loop runs and sends "Name_CountTo_5" a second time. The same happens at 7, 8 and 9, and at 10 the 5 goes out again together with the 10. Counting from 5 up to 10, the first threshold is sent six times.

With the check moved to the entry, the same run sends "Name_CountTo_5" at count 5 and "Name_CountTo_10" at count 10, and nothing at 6, 7, 8 or 9. A value that falls and climbs back gives nothing new either: dropping to 3 and returning to 6 finds the 5 already triggered. Today that return sends it again.

The up-front check also errs in the other direction. If the key for the current value is already triggered, the whole quest is skipped, including a lower threshold that for some reason is still open. That is probably rare, since the lower one normally goes out at the same time or earlier, but a per-entry test removes the question altogether.

How much harm the repeats do depends on TriggerQuest. It may well ignore a key it already holds, and that still has to be checked. I do not want to lean on it, because CheckNumber plainly means to filter out what has already been triggered and simply asks about the wrong key. Putting the filter right here is a smaller step than relying on the receiver to absorb the noise, and it leaves the calls into QuestManager with the signatures already in use.

I keep the way the sent key is built, triggerKey + targetCount.ToString(), and use that same string for the IsTrigger question. Asking about exactly the string that gets sent is what makes the test dependable. It also means that no key already recorded for a player changes its text through this part of the work.

There is a second matter inside the entry loop. IsQuestFinished is asked once per quest, before the entries, yet a TriggerQuest call in the loop may be the one that finishes the quest. Any entry after that is still sent to a quest that is over. QuestManager feeds "Finished_Quest_" + questKey back through AddTrigger_Base, so finishing is itself an event here and probably happens inside such a call. Asking again straight after TriggerQuest, and leaving the entry loop if the quest is done, keeps the promise of the method's own summary. It also avoids putting a new IsTrigger question to a quest whose state may just have been closed.

Then there is int.Parse on the last part of the entry. An entry such as "Name_CountTo_five" matches the prefix, gives "five" and throws a FormatException. That exception leaves both loops, so every quest later in mQuestsInfo misses the event because of one typing slip in another quest's data. int.TryParse lets me skip just that entry. I keep the rule that the last part after an underscore is the number, so well-formed entries yield the same target as before.

I do not want the slip to vanish silently, because the exception was at least noticeable. A Debug.LogWarning with the quest's nameKey and the entry text tells whoever writes the quests where to look. It repeats whenever that prefix is checked for an unfinished quest, but the exception recurs in the same way today, so this is no noisier, and UnityEngine is already imported.

The last matter concerns levelled counts. AddTrigger_ObjCountTo builds "Name_CountTo_" and then inserts the level after the first underscore-separated part. For "Name" at level 3 that gives "Name_3_CountTo_", as intended. For an enum member called, say, "Iron_Mine", the first part is "Iron", the insertion point is index 5, and the result is "Iron_3_Mine_CountTo_". An entry written in the documented shape, "Iron_Mine_3_CountTo_5", is never matched.

I could compute a better insertion point by searching for the last "_CountTo_", but cutting a finished string open to put something inside is what causes the trouble. Holding the bare object name through the switch and composing both prefixes from it is simpler and cannot be confused by underscores. For "Iron_Mine" at level 3 the levelled prefix becomes "Iron_Mine_3_CountTo_", and for "Name" it remains "Name_3_CountTo_". An unsupported ObjType still leaves the string empty and returns early.

Whether the enums in use really have members with underscores, I still have to check. If they do, the quest data should be searched for levelled entries written to suit the split name, since those stop matching. Names without an underscore get the same two prefixes as today, checked in the same order, plain first and levelled second.

For AddTrigger_LevelTo no logic needs to change, because it goes through CheckNumber and gains the same behaviour. Only its comment is worth sharpening: "fires once the level reaches 5 or more" can be read as firing at every level from 5 upwards, which is what the present code does. The signatures of the public methods stay as they are, so callers need no change.

A test should step a count from 5 to 10 against the two thresholds and expect one TriggerQuest call for each, with a further entry keeping the quest open. It should repeat a value, and lower and raise it again, expecting no call. A malformed entry in the first quest should leave a second quest's threshold firing, with a warning. A quest that finishes on its first matching entry should receive no further key. Finally, a levelled count should be pinned both for a plain name and, if the enums offer one, for a name with an underscore.

@@ -1,9 +1,11 @@
 /*
  * Turns game events into trigger key strings and passes matches to
  * QuestManager.Singleton.TriggerQuest after scanning every quest in mQuestsInfo. Base triggers
- * match by exact string. Count and level events build a prefix such as "<Name>_CountTo_" and go
- * through CheckNumber. CheckNumber skips finished quests and compares the current value with the
- * number that ends each matching trigger entry.
+ * match by exact string. Count and level events build a prefix such as "<Name>_CountTo_", or
+ * "<Name>_<Level>_CountTo_" for a count at one level, and go through CheckNumber. CheckNumber
+ * skips finished quests and judges each matching trigger entry by itself: the number that ends
+ * the entry is compared with the current value, and an entry that is already triggered is not
+ * passed on again.
  */
 using UnityEngine;
 
@@ -38,41 +40,43 @@
     /// <param name="objCurrentCount"></param>
     public static void AddTrigger_ObjCountTo(ObjType objType, int objID, int objLevel, int objCurrentCount)
     {
-        string triggerKey = string.Empty;
+        string objName = string.Empty;
 
         // Each supported ObjType casts objID to its own enum and uses that member's name; any
-        // other type leaves the key empty and the method returns.
+        // other type leaves the name empty and the method returns. The bare name is kept, so that
+        // the keys below can be put together without taking a finished key apart again.
         switch(objType)
         {
             case ObjType.ResourceType:
-                triggerKey = ((Enum_ResourceType)objID).ToString() + "_CountTo_";
+                objName = ((Enum_ResourceType)objID).ToString();
                 break;
             case ObjType.PlayerPropertyType:
-                triggerKey = ((Enum_PlayerPropertyType)objID).ToString() + "_CountTo_";
+                objName = ((Enum_PlayerPropertyType)objID).ToString();
                 break;
             case ObjType.BuildingType:
-                triggerKey = ((BuildingType)objID).ToString() + "_CountTo_";
+                objName = ((BuildingType)objID).ToString();
                 break;
             case ObjType.MilitaryType:
-                triggerKey = ((Enum_MilitaryType)objID).ToString() + "_CountTo_";
+                objName = ((Enum_MilitaryType)objID).ToString();
                 break;
             default:
                 break;
         }
 
-        if(string.Empty == triggerKey)
+        if(string.Empty == objName)
         {
             return;
         }
 
-        CheckNumber(triggerKey, objCurrentCount);
+        CheckNumber(objName + "_CountTo_", objCurrentCount);
 
         if(objLevel > 0)
         {
-            // Example with level 3: "Name_CountTo_" splits to a first part "Name" of length 4, so
-            // "3_" is inserted at index 5, giving "Name_3_CountTo_". Both the plain key and the
-            // levelled key are checked against the same count.
-            string tTriggerKeyWithLevel = triggerKey.Insert(triggerKey.Split('_')[0].Length + 1, objLevel.ToString() + "_");
+            // Example with level 3: the name "Name" gives "Name_3_CountTo_". The level always
+            // follows the whole name, so a name that has an underscore itself, such as "Big_Name",
+            // gives "Big_Name_3_CountTo_". Both the plain key and the levelled key are checked
+            // against the same count.
+            string tTriggerKeyWithLevel = objName + "_" + objLevel.ToString() + "_CountTo_";
             CheckNumber(tTriggerKeyWithLevel, objCurrentCount);
         }
     }
@@ -97,8 +101,9 @@
             return;
         }
 
-        // The new level is passed as the count, so an entry such as "Name_LevelTo_5" fires once
-        // the level reaches 5 or more.
+        // The new level is passed as the count, so an entry such as "Name_LevelTo_5" fires the
+        // first time the level is found at 5 or more, and does not fire again on the levels
+        // after that.
         CheckNumber(triggerKey, objLevel);
 
     }
@@ -106,10 +111,11 @@
 
 
     /// <summary>
-    /// only check the quests that has not yet finished
+    /// only check the quests that has not yet finished,
+    /// and only pass on the entries that has not yet been triggered
     /// </summary>
-    /// <param name="triggerKey"></param>
-    /// <param name="count"></param>
+    /// <param name="triggerKey">the key without its number, for example "Name_CountTo_"</param>
+    /// <param name="count">the current value, compared with the number of each entry</param>
     private static void CheckNumber(string triggerKey, int count)
     {
         foreach (var q in QuestManager.Singleton.mQuestsInfo.Values)
@@ -120,27 +126,42 @@
                 continue;
             }
 
-            // Only the key for the exact current value is tested, for example "Name_CountTo_7"
-            // when count is 7.
-            if(true == QuestManager.Singleton.IsTrigger(q.nameKey, triggerKey + count))
-            {
-                continue;
-            }
-
             foreach(var t in q.triggerList)
             {
                 if(t.StartsWith(triggerKey))
                 {
                     // Example: with prefix "Name_CountTo_", count 7 and entries "Name_CountTo_5"
                     // and "Name_CountTo_10", the last parts parse to 5 and 10, so only
-                    // "Name_CountTo_5" is triggered. An entry whose last part is not an integer
-                    // makes int.Parse throw.
+                    // "Name_CountTo_5" can be triggered.
                     string[] sss = t.Split('_');
-                    int targetCount = int.Parse(sss[sss.Length - 1]);
+                    int targetCount;
+                    if(false == int.TryParse(sss[sss.Length - 1], out targetCount))
+                    {
+                        // A badly written entry must not keep the other entries and quests from
+                        // being checked.
+                        Debug.LogWarning("Quest " + q.nameKey + " has a trigger that does not end with a number: " + t);
+                        continue;
+                    }
+
                     if(count >= targetCount)
                     {
                         string tReallyTriggerKey = triggerKey + targetCount.ToString();                      
+
+                        // Test the key of this entry, not the key of the current value: with count
+                        // 7 the entry "Name_CountTo_5" may have been triggered at 5 already.
+                        if(true == QuestManager.Singleton.IsTrigger(q.nameKey, tReallyTriggerKey))
+                        {
+                            continue;
+                        }
+
                         QuestManager.Singleton.TriggerQuest(q.nameKey, tReallyTriggerKey);
+
+                        // This trigger may have been the one that finished the quest, and then its
+                        // other entries are of no more interest.
+                        if(QuestManager.Singleton.IsQuestFinished(q.nameKey))
+                        {
+                            break;
+                        }
                     }
                 }
             }
